When a beam field has no surfaces to clip against, its beams always run straight along local y and the field's rotation angle about z is ignored. A rotated field should also give rotated beams of full length there, so that the angle means the same with and without surfaces.

mAngleZ is documented as the rotation about the z axis, and GetBeamAxisList turns it into a ray direction of (sin, cos, 0) when there are surfaces to clip against. The unclipped loop never looks at it: both end points of each line use the axis position d as x, and StartPos and EndPos go straight in as y. A divider with a non-zero angle therefore changes direction depending only on whether surfaces are passed. ToolDivideBase hands its surface list to this method, so a tool probably meets both cases.

I want the unclipped lines to use the same sine and cosine convention, pivoting about the point where the axis crosses local x. Folding the angle into the matrix would be the other route, but that would swing the whole row of axis positions around the origin, whereas the rays only tilt about their own starting points. StartPos and EndPos become distances along the beam. That fits mAreaLen, which is commented as the beam length, so a rotated beam keeps its length and its overhangs instead of being stretched to reach a given y.

Take an axis at 1, mAreaLen 3 and overhangs 0.2 and 0.3, with the identity as matrix and heights left aside. At an angle of 30 degrees, stored in radians, the present code gives a line from (1, -0.2) to (1, 3.3). The new code gives roughly (0.9, -0.173) to (2.65, 2.858), still 3.5 long. At angle 0 the sine is 0 and the cosine is 1, so the end points are the same as today. The rafter layout sets mAngleZ to 0.0 and so keeps its lines.

Dividers that already carry a non-zero angle and are drawn without surfaces will come out rotated, which is the point of the change. The axis positions stay measured along local x, so the perpendicular distance between tilted beams shrinks with the cosine, just as it does for parallel rays. The comments that promise lines along local y have to follow. A test should pin the end points at angle 0 and at 30 degrees with both overhangs set, plus the unchanged length.

@@ -3,7 +3,7 @@
  * ParamFieldDivider keeps the field parameters as public fields, saves them through ISerializable
  * and a dialog-defaults category, and leaves axis positions to GetAxisDists in a subclass.
  * GetBeamAxisList reads those positions as local x values and lifts them to the support height. It
- * either draws full-length lines along local y or clips rays against surfaces, maps the result
+ * either draws full-length lines turned by mAngleZ or clips rays against surfaces, maps the result
  * through a matrix and tags each line with the beam size. ParamDivideVariable spaces axes evenly
  * and writes the spacing and counts back into the shared fields.
  */
@@ -75,7 +75,7 @@
         public double mAreaLen      = 3;            // Balkenlänge
         /// <summary>
         /// GetBeamAxisList builds the ray direction as (sin, cos, 0) of this angle, so 0 points
-        /// along local y, the same direction as the unclipped lines.
+        /// along local y. Unclipped lines take the same direction.
         /// </summary>
         public double mAngleZ       = 0.0;          // Drehung um die z-Achse. Eigentlich ist das aber schon durch die Ausrichtung 
                                                     // des Koordinatensystems bestimmt. 
@@ -543,9 +543,9 @@
                 Len = mAreaLen;
 
             DoubleCollection cl = GetAxisDists();
-            // Without surfaces the lines run along local y from -mOverhang1 to the length plus
-            // mOverhang2. For example, mAreaLen 3 with overhangs 0.2 and 0.3 gives y from -0.2 to
-            // 3.3.
+            // Without surfaces the lines run from -mOverhang1 to the length plus mOverhang2,
+            // measured along the beam from the local x axis. For example, mAreaLen 3 with
+            // overhangs 0.2 and 0.3 gives y from -0.2 to 3.3 when mAngleZ is 0.
             double StartPos = - mOverhang1;
             double EndPos = Len+mOverhang2;
             
@@ -627,13 +627,18 @@
             }
             else
             {
-                // Draws one line per axis at x equal to its position, running from StartPos to
-                // EndPos at the lifted height, then mapped by mat.
+                // Draws one line per axis, crossing the local x axis at its position and running
+                // from StartPos to EndPos along the mAngleZ direction at the lifted height, then
+                // mapped by mat.
+                double dirX = Math.Sin(mAngleZ);
+                double dirY = Math.Cos(mAngleZ);
                 for(int ii=0;ii < cl.Count;ii++)
                 {
                     double d = cl[ii].Value;
 
-                    Line3 l = new Line3(mat.MultPoint(new Vector3(d, StartPos, mSuppHeight)), mat.MultPoint(new Vector3(d, EndPos, mSuppHeight)));
+                    Vector3 lineStart = new Vector3(d + StartPos * dirX, StartPos * dirY, mSuppHeight);
+                    Vector3 lineEnd   = new Vector3(d + EndPos * dirX, EndPos * dirY, mSuppHeight);
+                    Line3 l = new Line3(mat.MultPoint(lineStart), mat.MultPoint(lineEnd));
 
                     if (ii == 0 && mFixStart)
                         l.p1.Tag = new Vector3(0.0, mBeamWidthLeft, mBeamHeight);
